Every time the service template print popup opens, the content combo goes back to "Completo" and the order combo to "Numérico", whatever was printed last. Someone who always prints "Clave y Nombre" in "Alfabético" order has to pick both again for each print, and forgetting one gives the wrong report. The popup should open with the content and order of that user's last print on that machine, also after the application is restarted and from whichever page opens it. Report name and filter are not carried over. If nothing usable is remembered, today's defaults apply, and printing must never fail because of this.

The cause sits in cargarCombos. It builds the two lists, hands each to its combo and then sets SelectedId to 1 on both, with a fixed number. Nothing in that method looks at what was chosen before, so the popup always starts at "Completo" and "Numérico". The comment there says as much: a print without any user choice sends "1" for content and order.

This matters because the popup does not live long. Both pages that use it, the service orders page and the service templates page, create a new instance when they need it, so a selection held in the instance disappears with it. The choice has to be kept somewhere that outlives the object.

Take a user who picks "Clave y Nombre" and "Alfabético". The print handler sends "2" and "2" in parametrosSL. With the present lines, the next popup shows Id 1 in both combos, and an immediate print sends "1" and "1", a different report from the one before. With the new lines the print also keeps 2 and 2, the next popup preselects those Ids, and the same immediate print sends "2" and "2" again.

The smallest remedy is a pair of static fields. That covers reopening the popup within one run, but the choice is lost as soon as the application is closed, and a habit such as always printing in alphabetical order lasts longer than a session. Silverlight offers IsolatedStorageSettings for exactly this kind of small per-user setting, so I use it and only need one more using directive. Keeping the values on the server would need a new endpoint, which is far too much for two small numbers.

I keep the Ids and not the texts. SelectedId takes an Id, and the server also receives Ids, so the stored value speaks the same language as the rest of the code. A text would break the link the day somebody rewords an entry or corrects an accent. The numbers 1 and 2 now also serve to check stored values, so I give them names, ContenidoCompleto, ContenidoClaveNombre, OrdenNumerico and OrdenAlfabetico, and use those names in the lists too. Their values stay 1 and 2, because the server depends on them.

Only content and order are remembered. They describe how a person likes the report to look. The report name and the filter, which travel in the same array, belong to one particular print. A filter that came back by itself days later could leave services out of a report without anyone noticing, which is worse than typing it again.

A stored value cannot be trusted blindly, since it may have been written by a version of the popup that offered other entries. The print handler casts SelectedItem to ConsultaGenerica and reads its Id, so a combo left without a selection would make the print click fail. leerOpcion therefore accepts a value only if it is an int and is among the Ids the combo offers. If the setting holds 3, or holds a string, the result is the first offered Id, which is 1 for both combos, the same as today.

Isolated storage can also be unavailable: the user may have switched it off, or its quota may be used up. Silverlight reports that with IsolatedStorageException, both when the settings are obtained and when they are saved. Both helpers catch that exception and nothing broader. When reading, the popup opens with its defaults. When writing, the choice may not survive a restart, but the print is not affected. I show no message, because the user asked for a report and can do nothing useful with news about a preference.

The moment of saving deserves some care. The flag imprimiendo is cleared in the response handler, so an exception thrown before the request goes out would leave the popup ignoring every later click. For that reason guardarOpciones is called after Request(), when the print is already on its way. The selected items are read into contenidoElegido and ordenElegido before that, so what is remembered is what was sent, even if a combo changes afterwards.

Saving on the click and not on the server's answer is deliberate. A print that fails is likely to be repeated with the same options, so they are worth keeping in that case as well. Saving on every selection change would be wrong in the other direction: somebody who opens the popup, tries an entry and closes it without printing has not expressed a preference, and the next opening should still reflect the last real print.

Both pages create the popup with the same null arguments, so it has no means of telling which one opened it, and one pair of settings serves both. I think this is the right result anyway, because it is the same report with the same options. The setting names start with the name of the popup so that they do not collide with anything else the application may keep in the same store.

The array sent to the server keeps its order and its strings: contenido and ordenado are still the Id converted with ToString(). For the settings I pass the Id through Convert.ToInt32, so the stored value is always an int whatever integral type Id has, and the type check in leerOpcion recognises it on the way back. The comments about the preselected entry also have to change, both in cargarCombos and in the description at the top, as a fixed Id 1 is no longer the whole story.

A test should pin down four things. With empty settings, both combos open at Id 1. After a print with 2 and 2, a new popup opens at 2 and 2, and after a print with 2 and 1 the two values are not swapped. A stored 3 or a stored string gives Id 1. Closing the popup without printing leaves the settings as they were. It is also worth checking by hand, with isolated storage disabled for the application, that the popup still opens and the print still goes out.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for printing a vehicle-service template and sends the chosen report options to the
  * server. The constructor wires the toolbar buttons and fills both combos, so each combo has a
- * selection before the user can print. A print click builds the filter text with
+ * selection before the user can print: the content and order of the user's last print, kept in
+ * isolated storage, or else the first entry of each list. A print click builds the filter text with
  * ServiciosImpresionGenerica and packs the report name, the content and order Ids, and that filter
  * into an array. It posts the array, and once the server answers it opens the report viewer. The
  * imprimiendo flag blocks repeated clicks until that answer arrives, and closing the popup returns
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -30,6 +32,21 @@
         /// while a request is pending are ignored.
         /// </summary>
         private bool imprimiendo = false;
+        /// <summary>
+        /// Ids offered by cboContenido. The server receives them too, so their values are fixed.
+        /// </summary>
+        private const int ContenidoCompleto = 1;
+        private const int ContenidoClaveNombre = 2;
+        /// <summary>
+        /// Ids offered by cboOrdenPor. The server receives them too, so their values are fixed.
+        /// </summary>
+        private const int OrdenNumerico = 1;
+        private const int OrdenAlfabetico = 2;
+        /// <summary>
+        /// Names under which the options of the last print are kept in isolated storage.
+        /// </summary>
+        private const string AjusteContenido = "PopupImpresionPlantillaServicio.Contenido";
+        private const string AjusteOrden = "PopupImpresionPlantillaServicio.Orden";
         #region Constructor
 
         public PopupImpresionPlantillaServicio(Home.Principal p = null, PaginaBase paginaBase = null)
@@ -72,8 +89,10 @@
                 string nombreReporte = this.txtNombreReporte.Text.ToUpper();
                 // The server receives Ids, not texts: choosing "Clave y Nombre" sends "2", and
                 // choosing "Alfabético" for the order sends "2" as well.
-                string contenido = ((ConsultaGenerica)cboContenido.SelectedItem).Id.ToString();
-                string ordenado = ((ConsultaGenerica)cboOrdenPor.SelectedItem).Id.ToString();
+                ConsultaGenerica contenidoElegido = (ConsultaGenerica)cboContenido.SelectedItem;
+                ConsultaGenerica ordenElegido = (ConsultaGenerica)cboOrdenPor.SelectedItem;
+                string contenido = contenidoElegido.Id.ToString();
+                string ordenado = ordenElegido.Id.ToString();
                 // The position of each element in this array is what the endpoint receives, in
                 // this order: name, content, order, filter.
                 string[] parametrosSL = { nombreReporte, contenido, ordenado, filtro };
@@ -96,6 +115,10 @@
                     }),
                 }.Request();
 
+                // The options are kept once the request is on its way, so a problem with the local
+                // storage cannot stop the print.
+                guardarOpciones(Convert.ToInt32(contenidoElegido.Id), Convert.ToInt32(ordenElegido.Id));
+
             }
         }
         private void PopupImpresionMoneda_Loaded(object sender, RoutedEventArgs e)
@@ -111,19 +134,59 @@
         private void cargarCombos()
         {
             ListaConsultaGenerica empresa = new ListaConsultaGenerica();
-            empresa.Add(new ConsultaGenerica() { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
-            empresa.Add(new ConsultaGenerica() { Id = 2, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
+            empresa.Add(new ConsultaGenerica() { Id = ContenidoCompleto, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
+            empresa.Add(new ConsultaGenerica() { Id = ContenidoClaveNombre, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
             cboContenido.ItemsSource = empresa;
-            // Id 1 is preselected in both lists, so a print without any user choice sends "1" for
-            // content and order.
-            cboContenido.SelectedId = 1;
+            // Both lists open with the option of the last print. Without one, Id 1 is preselected,
+            // so a first print without any user choice sends "1" for content and order.
+            cboContenido.SelectedId = leerOpcion(AjusteContenido, ContenidoCompleto, ContenidoClaveNombre);
 
 
             empresa = new ListaConsultaGenerica();
-            empresa.Add(new ConsultaGenerica() { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            empresa.Add(new ConsultaGenerica() { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
+            empresa.Add(new ConsultaGenerica() { Id = OrdenNumerico, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
+            empresa.Add(new ConsultaGenerica() { Id = OrdenAlfabetico, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
             cboOrdenPor.ItemsSource = empresa;
-            cboOrdenPor.SelectedId = 1;
+            cboOrdenPor.SelectedId = leerOpcion(AjusteOrden, OrdenNumerico, OrdenAlfabetico);
+        }
+
+        /// <summary>
+        /// Returns the Id that the last print kept under the given name. The first of the offered
+        /// Ids is returned when nothing is kept, when the kept value is not one of the offered Ids,
+        /// or when isolated storage cannot be used.
+        /// </summary>
+        private static int leerOpcion(string ajuste, params int[] idsOfrecidos)
+        {
+            try
+            {
+                object valor;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(ajuste, out valor)
+                    && valor is int
+                    && Array.IndexOf(idsOfrecidos, (int)valor) >= 0)
+                    return (int)valor;
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or unreadable: the popup opens with its defaults.
+            }
+            return idsOfrecidos[0];
+        }
+
+        /// <summary>
+        /// Keeps the content and order of a print, to preselect them the next time the popup opens.
+        /// </summary>
+        private static void guardarOpciones(int contenidoId, int ordenId)
+        {
+            try
+            {
+                IsolatedStorageSettings ajustes = IsolatedStorageSettings.ApplicationSettings;
+                ajustes[AjusteContenido] = contenidoId;
+                ajustes[AjusteOrden] = ordenId;
+                ajustes.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or full: only the preselection is lost, not the print.
+            }
         }
     }
 }
